On a device without a usable camera, tapping to change the profile picture only shows a "No Camera" alert, so that user can never set one. Let them choose an existing photo from the device instead. Devices with a working camera should behave as they do today.

TakePicture1 treats the camera as the only source of a profile picture. If either IsCameraAvailable or IsTakePhotoSupported is false, it shows the "No Camera" alert and returns, so nothing after that point runs. Yet the later steps do not care where the picture comes from: they check the file for null, copy its stream, show it and pass it to the upload. The same media plugin can also pick a stored photo, and that call yields the same kind of file, so the dead end can be avoided without touching the upload.

I make the gallery a fallback rather than a question asked on every tap. A choice between camera and gallery would add a step for everyone with a working camera, and the gap here is the device that has none. Both calls feed the one file variable, so the null check and everything below it serve either source. I do not carry the camera's CustomPhotoSize of 300 over to the picker: as far as I know the plugin reads that number as a percentage, which could enlarge a stored photo that is already big. PhotoSize.Medium with the same compression quality of 92 reduces it instead.

Take a tablet where IsCameraAvailable is false and IsPickPhotoSupported is true. Today the user gets the alert and nothing else; with the change canTakePhoto is false, the second half of the condition is false too, and the gallery opens. With both camera flags true, canTakePhoto is true and TakePhotoAsync runs with the options it has now. With no camera and no picker, the alert appears with its present wording.

Backing out of the gallery should give null just as a cancelled capture does, so the existing check covers it. A few comments speak only of the camera or a capture and need to mention the second source. iOS probably also needs a photo library usage description in the app's settings, which still has to be checked. A test should pin down the three flag combinations above, plus a cancelled selection that uploads nothing.

@@ -5,7 +5,7 @@
  * then popping the page. The PIN reset runs as a chain of page-close events: the PIN page's
  * Disappearing handler posts ForgotPasswordStart, opens an OTP popup, and that popup's
  * Disappearing handler posts ForgotPasswordComplete and stores the returned tokens. The profile
- * photo path runs from the camera to a base64 string, then to a JSON post to UpdateProfilePicture,
+ * photo path runs from the camera or gallery to a base64 string, then to a JSON post to UpdateProfilePicture,
  * then to the returned picture URL. Both network flows reuse the single oPageLoader popup as a
  * busy indicator.
  */
@@ -428,7 +428,10 @@
                 // check sees current values.
                 await CrossMedia.Current.Initialize();
 
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                // A device without a usable camera falls back to its photo gallery. The alert is
+                // left for a device that offers neither.
+                bool canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                if (!canTakePhoto && !CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await DisplayAlert("No Camera", ":( No camera available.", "OK");
                     return;
@@ -439,7 +442,7 @@
 
                 // The front camera is preferred, with cropping allowed and compression quality 92.
                 // The file is stored under the SelraRia directory.
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                var file = canTakePhoto ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Front,
                     CompressionQuality = 92,
@@ -448,9 +451,15 @@
                     CustomPhotoSize = 300,
                     Directory = "SelraRia",
                     Name = "ProfileImage.png"
+                })
+                // A stored photo can be much larger than a profile picture needs, so it is reduced.
+                : await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    CompressionQuality = 92,
+                    PhotoSize = PhotoSize.Medium
                 });
 
-                // The plugin returns null when the user cancels the capture, so nothing changes
+                // The plugin returns null when the user cancels the capture or selection, so nothing changes
                 // and nothing is uploaded.
                 if (file == null)
                 {
@@ -475,7 +484,7 @@
                 {
                     return new MemoryStream(Convert.FromBase64String(ImageString));
                 });
-                // The local capture is shown at once, before the upload finishes.
+                // The local picture is shown at once, before the upload finishes.
                 imgUser.IsVisible = true; imgHolder.IsVisible = false;
 
 
